ColorProportion accepts a proportion from 0 to 100, but only when it is assigned through the Proportion property. An object constructed with 150 or -5 is accepted silently and then carries a value that the property itself would refuse. When the property does refuse a negative number, the message claims that it is upper than 100, which misleads whoever typed it. Constructing with a proportion outside 0 to 100 should fail just as assigning one does, and a negative value should be reported as lower than 0. Valid values, the exception type and the message for values above 100 should stay as they are.

The rule for a proportion exists today in exactly one of the two ways a value can arrive. The Proportion setter tests whether the value is above 100 or below 0 and throws if so. The constructor that takes a colour and a prop argument copies prop straight into m_proportion without looking at it. So the class states a range and enforces it on assignment, yet lets an object be born outside that range.

With concrete values, new ColorProportion(Color.Red, 150) succeeds today, and reading Proportion back gives 150. Assigning 150 to Proportion on any instance throws. The same number is therefore legal or illegal depending on how it gets in, and an object can report a value that it would refuse if it were handed back. That also defers the failure: a bad number passes construction quietly and only matters when something later does arithmetic or drawing with it, far from the line that supplied it.

The second weakness is in the setter itself. Both halves of the condition lead to a single throw, whose text says the property is upper than 100. Assigning -5 therefore produces a message that is false for that input. The Category and NotifyParentProperty attributes indicate that this property is meant to be edited in a property grid, so that text probably reaches the person who typed the number, and it points them in the wrong direction.

The cause is the same for both: the check is written inline in the setter, as one combined condition, so the constructor has nothing to share and the two ways of being wrong are not told apart. I want one private static method, CheckProportion, that owns the range, with the constructor and the setter both calling it before they store anything. It tests the upper bound and the lower bound separately, so that each gets a message that is true for it.

The smaller alternative is to have the constructor assign through the Proportion property instead of the field. That would close the construction gap, but the setter would still need its condition split to fix the wording, and the constructor already writes both fields directly, so a shared check suits the existing shape better. Clamping out-of-range values to 0 or 100 is the other option. I reject it because the setter already treats such values as errors, and a constructor that quietly turned 150 into 100 would be a new inconsistency in place of the old one.

On the exception itself I stay conservative. ArgumentOutOfRangeException would be more precise, but with a parameter name it adds its own text to the message, and the present code throws a plain Exception. Switching type is a separate decision that this problem does not need. The text for values above 100 also stays identical: it is now built from the same wording followed by the MaxProportion constant, which yields the same string as before. Only the negative case reads differently, ending in "lower than 0".

Under the new lines, new ColorProportion(Color.Red, 150) throws with "Error : The Proportions property is upper than 100", the same answer the setter gives. new ColorProportion(Color.Red, -5) throws with "Error : The Proportions property is lower than 0", where today it builds an object holding -5. Assigning -5 to the property still throws as it does now, but with that second, accurate message.

The boundaries need care, since the present comparisons are strict: value > 100 and value < 0 let both 0 and 100 through. The new comparisons are strict as well, against MaxProportion and MinProportion, so the accepted set is exactly the same for assignment. The literal 0 that the class already stores in m_proportion elsewhere sits on the lower bound and needs no check. In the setter the check runs before the store, so a refused assignment leaves the previous proportion in place, as it does today.

The effect on callers is confined to construction with a bad number. LVGaugeControl walks its ColorProportion collection and copies items into a ColorProportion array; neither of those operations changes. It still has to be checked whether any code in the program constructs an item with a proportion outside the range, perhaps as a marker value, because that would now fail immediately. I think failing there is right, given what the property already demands, but it is the one behaviour change worth searching for. The documentation comments should state the range and the exception on both the constructor and the property.

A test should pin construction with 0 and with 100 as succeeding and returning those values, and construction with -1 and 101 as throwing. The same four values belong on the setter, together with a check that the old proportion survives a refused assignment. The message is worth asserting in both directions, since the wrong wording for negatives is half of the problem: 101 must mention upper than 100, and -1 must mention lower than 0.

@@ -14,10 +14,25 @@
         private int m_proportion;
 
         /// <summary>
+        /// Lowest proportion accepted (inclusive)
+        /// </summary>
+        private const int MinProportion = 0;
+
+        /// <summary>
+        /// Highest proportion accepted (inclusive)
+        /// </summary>
+        private const int MaxProportion = 100;
+
+        /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="color">Color of the item</param>
+        /// <param name="prop">Proportion of the item, from 0 to 100 inclusive</param>
+        /// <exception cref="System.Exception">The proportion is out of range</exception>
         public ColorProportion(System.Drawing.Color color,int prop)
         {
+            CheckProportion(prop);
+
             m_color = color;
             m_proportion = prop;
         }
@@ -32,6 +47,24 @@
         }
 
         /// <summary>
+        /// Throws when a proportion does not lie in the accepted range
+        /// </summary>
+        /// <param name="proportion">Proportion to check</param>
+        /// <exception cref="System.Exception">The proportion is out of range</exception>
+        private static void CheckProportion(int proportion)
+        {
+            if (proportion > MaxProportion)
+            {
+                throw new Exception("Error : The Proportions property is upper than " + MaxProportion);
+            }
+
+            if (proportion < MinProportion)
+            {
+                throw new Exception("Error : The Proportions property is lower than " + MinProportion);
+            }
+        }
+
+        /// <summary>
         /// Get/Set Color property
         /// </summary>
         [Category("Colors")]
@@ -43,8 +76,9 @@
         }
 
         /// <summary>
-        /// Get/Set Proportion property
+        /// Get/Set Proportion property, from 0 to 100 inclusive
         /// </summary>
+        /// <exception cref="System.Exception">The proportion is out of range</exception>
         [Category("Proportions")]
         [NotifyParentProperty(true)]
         public int Proportion
@@ -55,11 +89,8 @@
             }
             set 
             {
-                // Proportion must lie in 0..100 inclusive. Negative values throw as well.
-                if (value > 100 || value < 0)
-                {
-                    throw new Exception("Error : The Proportions property is upper than 100");
-                }
+                // A refused value throws here and leaves the current proportion unchanged.
+                CheckProportion(value);
                 m_proportion = value;
             }
         }
